A tool or document window can only tell the Properties window about one object at a time. That object is both the whole list of objects on offer and the selection, so a window showing several items cannot offer them all while one is selected, nor select more than one. Let UpdateSelectionContainer also accept a collection of selectable objects and a separate collection of selected ones. A missing collection counts as empty, null entries are ignored, and a selected object absent from the selectable ones is still offered. Existing single-object calls must behave exactly as they do now.

UpdateSelectionContainer takes a frame and one browsableObject, puts that object in an ArrayList if it is not null, and hands the same list to a SelectionContainer as both SelectableObjects and SelectedObjects. The shell treats these as two separate things: the first is what the Properties window can offer in its object list, the second is what it currently shows. Because the method fills both from one argument, the distinction is lost before it reaches OnSelectChange.

The limit shows as soon as a window has more than one thing to describe. Suppose it has objects A, B and C with B selected. The best it can do now is pass B, which gives selectable [B] and selected [B], so A and C never appear as choices. Passing an ArrayList holding all three does not help either: the parameter is a plain object, so the list becomes the single entry, and the Properties window is asked to show the properties of the ArrayList itself.

One tempting fix is to have the existing method detect a collection and unpack it. I don't want that. A browsable object could itself implement ICollection, and such a caller would silently get a different result. It would also still leave no way to say which items are selected. A separate overload with three parameters, the frame plus two ICollection arguments, states the intent directly and cannot be confused with a two-argument call. ICollection also fits, since the ArrayList assigned to both properties today is one.

The output tool window, the document window and the general tool window all call the two-argument form with a frame and one selected object, so that signature has to stay and mean the same thing. I make it wrap its object in a one-element array and forward that for both roles. For an object A the container still ends up with [A] and [A]. For null the array holds one null entry, which is dropped, so both lists are empty and the selection is cleared as its comment promises. A null frame still returns at the first check, because the forwarded call runs into that same check.

The new form needs a clear rule for awkward input. A null collection is read as an empty one, so clearing both lists takes no special call. Null entries are skipped, in line with the way a null browsableObject is kept out of the list today. If a selected object is not among the selectable ones, I append it to the selectable list, because a selection that the window cannot offer makes little sense. So {A, B, C} with {B} gives [A, B, C] and [B], while {A, null} with {D} gives [A, D] and [D].

That membership test uses ArrayList.Contains, which goes by Equals rather than by identity. Two distinct instances that compare equal would therefore count as the same entry. For objects meant for property browsing this is probably what people expect, and it avoids listing what looks like a duplicate, but it is worth knowing if such a type ever defines its own equality.

I also copy both collections instead of passing the caller's own through. The append step must not alter a list that belongs to the caller, and a window that later changes its item list should not change, behind the shell's back, what the container holds. The copying and null filtering are the same for both arguments, so one small private helper does it. The cost is two short lists per call, where today there is one. The comment that speaks only of pushing selected objects needs to mention the offered ones too.

A test would need a frame whose service provider returns a fake ITrackSelection that records the container it receives. It should pin down that a single object appears once in each list, that null yields two empty lists, that {A, B, C} with {B} keeps its order and its one selection, and that an unlisted selected object is appended last. It should also confirm that the collections passed in are unchanged afterwards, and that a list given to the two-argument form still counts as one object.

@@ -1,6 +1,7 @@
 namespace JallaRel.DbTools.Vs
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     using Microsoft.VisualStudio.Shell.Interop;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Exposes the shell's Properties window as an IWindow and pushes selected objects to tool
-        /// window frames through ITrackSelection.
+        /// window frames through ITrackSelection, together with the objects that can be selected there.
         /// </summary>
         private DbToolsPackage m_Package;
 
@@ -46,6 +47,20 @@
         /// frame, or a frame that has no service provider or ITrackSelection is skipped.
         /// </summary>
         public static void UpdateSelectionContainer(IVsWindowFrame windowFrame, object browsableObject)
+        {
+            // A null entry is ignored, which leaves both lists empty.
+            object[] objs = new object[] { browsableObject };
+            UpdateSelectionContainer(windowFrame, objs, objs);
+        }
+
+        /// <summary>
+        /// Offers selectableObjects in the frame's selection container and selects selectedObjects.
+        /// A null collection counts as empty and null entries are ignored. A selected object that is
+        /// missing from selectableObjects is offered after the others. Frames are skipped under the
+        /// same conditions as for a single object.
+        /// </summary>
+        public static void UpdateSelectionContainer(IVsWindowFrame windowFrame,
+            ICollection selectableObjects, ICollection selectedObjects)
         {
             if (windowFrame == null)
                 return;
@@ -90,15 +105,36 @@
                 return;
 
             // Update
-            System.Collections.ArrayList objs = new System.Collections.ArrayList();
-            if (browsableObject != null)
-                objs.Add(browsableObject);
-            // The same list serves as both the selectable and the selected objects.
+            ArrayList selectable = CopyWithoutNulls(selectableObjects);
+            ArrayList selected = CopyWithoutNulls(selectedObjects);
+            // Everything that is selected must also be on offer.
+            foreach (object obj in selected)
+            {
+                if (!selectable.Contains(obj))
+                    selectable.Add(obj);
+            }
             ts.OnSelectChange(new SelectionContainer(false, false)
             {
-                SelectableObjects = objs,
-                SelectedObjects = objs
+                SelectableObjects = selectable,
+                SelectedObjects = selected
             });
+        }
+
+        /// <summary>
+        /// Copies the non-null entries in order, so that the caller's collection is never modified.
+        /// </summary>
+        private static ArrayList CopyWithoutNulls(ICollection objects)
+        {
+            ArrayList copy = new ArrayList();
+            if (objects == null)
+                return copy;
+
+            foreach (object obj in objects)
+            {
+                if (obj != null)
+                    copy.Add(obj);
+            }
+            return copy;
         }
         /// <summary>
         /// The Window object
